Undo on the checklist tab acts the moment it is clicked. It writes the saved values back into every checklist file held in dtUndo, then removes and reloads those checklists, and it never tells the user what is about to be reverted. When there is nothing to undo it still runs, and it blanks the grid status of the active rule. Before anything is written, Undo should list the checklists and rules it will revert and ask for confirmation. When there is nothing saved, it should say so and leave everything alone.

ubtnUndo_Click checks only that the grid has an active data row. After that it disables the button and captures the active RuleID. It collects every dtUndo filename into a ConcurrentBag and awaits one EditCKL Replace for each undo row. Then it removes and reloads those checklists, reads a status back for the active RuleID, sets that status on every matching dtVulns row, reselects the rule, clears dtUndo and calls loadFindings. At no point can the user see or decline what is about to happen. That matters because the edits go straight into checklist files on disk, and dtUndo can hold rows for several files and several rules, not only the row the user is looking at.

There is also a real misbehaviour when dtUndo is empty, which is the normal state after one undo, since dtUndo.Clear() runs at the end. In that case ckls is empty, the edit loop does nothing, and RemoveMultipleCKLs and loadCKLsAsync get empty inputs. The status query filters on ckls.Contains(...), so it matches nothing, and stat ends up null. The loop over dtVulns rows with the active RuleID then calls SetField("Status", null) on each of them. A second click on Undo therefore wipes the displayed Status for the active rule, even though no file changed. The existing comment says that clearing dtUndo "leaves nothing for a second click to revert". That is true for the files, but the second click is not harmless in the grid.

Both problems call for the same thing: Undo should do its checking and talking to the user before it commits to anything. I will add two early exits right after the active row guard, and both come before the BeginInvoke that disables the button. Because of that placement, neither exit has to re-enable the button. The first exit fires when dtUndo has no rows. It shows a short "nothing to undo" message and returns. The second exit builds a summary of dtUndo and shows it in a Yes/No MessageBox, and any answer other than Yes returns. Both run synchronously on the UI thread before the first await, so the rest of the async handler keeps its current order exactly.

I could simply swap the empty-table case for a silent return, but the task is about the user knowing what Undo does, and a silent no-op on a button looks broken. Another option is to drop the null write in the dtVulns loop. That would leave the destructive-without-warning behaviour in place, and it would change the meaning of stat for real undo runs where the reload legitimately finds no row. Neither option covers the confirmation, so I keep the rest of the method as it is.

The summary text goes into a small private static helper that takes the DataTable. That keeps the click handler readable, and the text can be checked without a form. The helper groups dtUndo rows by Filename and orders the groups by name. Its header line gives the total number of undo rows and the number of distinct checklists. It then writes one line per checklist: the file name, followed by the distinct RuleIDs in that file's undo rows. I use System.IO.Path.GetFileName because Filename is probably a full path, and a dialog full of long directories is hard to read. If the value is already a bare name, GetFileName returns it unchanged, and a null key gives a null name rather than an exception.

A MessageBox does not scroll, and dtUndo could in principle hold many rows after a bulk edit. So the helper lists at most ten checklists and at most five rules per checklist. Whatever is left out is reported as "and N more" or "...and N more checklist(s)". The closing line says the listed checklists will be reloaded from their files, because reloading also drops any unsaved view of those checklists, and the user should know that before saying Yes. Building the text needs StringBuilder, so System.Text joins the using directives. I chose StringBuilder over repeated string concatenation because the list is built in a loop.

Here is a concrete case. Suppose dtUndo holds three rows: C:\ckls\a.ckl with SV-1r1_rule, C:\ckls\a.ckl with SV-2r1_rule, and C:\ckls\b.ckl with SV-1r1_rule. Today one click writes all three back, reloads both files and updates the grid without a word. With the change, the dialog first reads "Undo will restore the Status, Finding Details and Comments saved before the last edit for 3 change(s) in 2 checklist(s):". After a blank line come "a.ckl: SV-1r1_rule, SV-2r1_rule" and "b.ckl: SV-1r1_rule", and then the reload notice with "Continue?". Answering No leaves the files, dtUndo and the grid untouched. Answering Yes runs exactly the existing sequence.

Now the empty case, which is dtUndo right after a previous undo. Today a click sets the Status of every dtVulns row with the active RuleID to null and calls loadFindings. With the change, the user sees "There are no checklist changes to undo." and nothing else happens. The button is never disabled, so it stays usable.

Some behaviour stays exactly as it is. The order of edit, remove, reload, status refresh, reselect, clear and loadFindings does not change. The duplicate filenames in the bag and the single stat value applied across files also stay as they are, because they are outside this task. The exception handlers and the popup handlers are not touched. The handler's name and signature stay the same, since the designer-side wiring refers to ubtnUndo_Click by name.

Some comments need mending. The file header says Undo goes through dtUndo in a fixed order. That is still true, but it should now say that confirmation comes first and that an empty dtUndo does nothing. The XML summary on ubtnUndo_Click gains a sentence about the confirmation and the empty case. The comment next to dtUndo.Clear() has to stop implying that a second click simply has nothing to revert: the second click now stops at the empty check and never reaches the grid.

One edge case is an undo table whose rows all belong to rules other than the active one. The confirmation lists them honestly by file and rule, so the user can see that the revert is not limited to the selected finding. That is an improvement in itself, and it needs no separate handling. Another edge case is a dtUndo row with a null RuleID. Distinct keeps the null once, and string.Join renders it as an empty entry. That is harmless in a dialog.

A test of the helper should pin down four things. The first is the header counts, measured in rows and in distinct files. The second is one line per file, ordered by name, with rules de-duplicated. The third is the cut-offs: eleven files give ten lines plus "...and 1 more checklist(s)", and seven rules in one file give five names plus "and 2 more". The fourth is that bare file names pass through unchanged. On the handler side, an empty dtUndo must leave every dtVulns Status value as it was, and declining the dialog must leave dtUndo's row count unchanged.

@@ -3,8 +3,10 @@
  * from the active row of ugVulns and reads its VulnID, RuleID, STIGID or Source cells. It then
  * matches those values against the shared DataTables: POA&M, STIG revisions, Nessus scan data,
  * loaded checklists and test plan exceptions. The three popup handlers show what they find in a
- * new form. Undo goes through dtUndo in a fixed order: it writes each saved value back to its
- * file, removes those checklists, reloads them, and then copies the reloaded status into dtVulns.
+ * new form. Undo lists what it is about to revert and asks for confirmation, and does nothing when
+ * dtUndo is empty. Otherwise it goes through dtUndo in a fixed order: it writes each saved value
+ * back to its file, removes those checklists, reloads them, and then copies the reloaded status
+ * into dtVulns.
  * The exception handlers write the chosen type or comment into the test plan XML file named in
  * settings.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -397,12 +400,29 @@
 
         /// <summary>
         /// dtUndo rows give the file, rule and saved Status, Finding Details and Comments to
-        /// restore. After restoring them, the handler reloads those checklists, refreshes the
-        /// active rule's status in dtVulns and reselects that rule in the grid.
+        /// restore. Before anything is written, the user sees which checklists and rules will be
+        /// reverted and must confirm; an empty dtUndo only shows a message. After restoring them,
+        /// the handler reloads those checklists, refreshes the active rule's status in dtVulns and
+        /// reselects that rule in the grid.
         /// </summary>
         private async void ubtnUndo_Click(object sender, EventArgs e)
         {
             if (ugVulns.ActiveRow == null || ugVulns.ActiveRow.IsGroupByRow) { return; }
+
+            // With nothing saved there is nothing to write back. Stopping here also keeps the
+            // status refresh below from setting a null Status on the active rule's rows.
+            if (dtUndo.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no checklist changes to undo.", "Nothing to Undo");
+                return;
+            }
+
+            // The files on disk are changed and reloaded, so the user confirms first. Both checks
+            // run before the button is disabled, so returning here leaves it enabled.
+            if (MessageBox.Show(BuildUndoSummary(dtUndo), "Confirm Undo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
 
             // Temporarily disable the undo button
             this.BeginInvoke((Action)(() => ubtnUndo.Enabled = false));
@@ -456,14 +476,46 @@
             if (newActiveRow != null) { newActiveRow.Activate(); newActiveRow.Selected = true; }
 
 
-            // Clearing dtUndo leaves nothing for a second click to revert. loadFindings then
-            // refreshes the findings grid from the reloaded data.
+            // Clearing dtUndo leaves nothing for a second click to revert, so that click stops at
+            // the empty check above. loadFindings then refreshes the findings grid from the
+            // reloaded data.
             dtUndo.Clear();
             loadFindings();
 
 
             this.BeginInvoke((Action)(() => ubtnUndo.Enabled = true));
             
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for Undo: how many saved values will be restored, in how
+        /// many checklists, and for up to ten checklists the file name with the RuleIDs it holds.
+        /// Longer lists are cut short with a count of what was left out.
+        /// </summary>
+        private static string BuildUndoSummary(DataTable undo)
+        {
+            const int maxFiles = 10;
+            const int maxRulesPerFile = 5;
+
+            var files = undo.AsEnumerable()
+                .GroupBy(g => g.Field<string>("Filename"))
+                .OrderBy(o => o.Key)
+                .ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Undo will restore the Status, Finding Details and Comments saved before the last edit for " + undo.Rows.Count + " change(s) in " + files.Count + " checklist(s):");
+            sb.AppendLine();
+            foreach (var file in files.Take(maxFiles))
+            {
+                var rules = file.Select(s => s.Field<string>("RuleID")).Distinct().ToList();
+                var ruleText = string.Join(", ", rules.Take(maxRulesPerFile));
+                if (rules.Count > maxRulesPerFile) { ruleText += " and " + (rules.Count - maxRulesPerFile) + " more"; }
+                sb.AppendLine(System.IO.Path.GetFileName(file.Key) + ": " + ruleText);
+            }
+            if (files.Count > maxFiles) { sb.AppendLine("...and " + (files.Count - maxFiles) + " more checklist(s)"); }
+            sb.AppendLine();
+            sb.Append("These checklists will be reloaded from their files. Continue?");
+            return sb.ToString();
         }
 
         /// <summary>
